The shared conversion texts only cope with one entity at a time. The success line names a single entity, so a command that converts many can only repeat it or say nothing about the total. The export question says that all entities will be converted and that this cannot be undone, but not how many are affected.

Please provide shared wording for several entities: how many were converted, how many failed, an export question that states the number, and a plain statement for when there is nothing to convert. Numbers must read grammatically in Russian and English. Existing texts stay as they are.

The conversion wording today consists of one result and one question. ConvertOK is a format string with a single placeholder, and its comment says that the placeholder takes the entity name. ExportAcadMsg is a fixed text that warns about all entities of the drawing and asks whether to continue. Neither has room for a number, so a command that handles a hundred entities has no shared sentence that says so.

Putting a number into the existing success text does not help. With the English index, formatting ConvertOK with the name "Axis" gives "Entity 'Axis' successfully converted." after its line break, which is right. Formatting it with 3 gives "Entity '3' successfully converted.", which reads as an entity called 3. The sentence is singular in both languages, so it needs a counterpart and not a different argument.

The export question matters more, because its own text says the action cannot be undone. A user who expects five entities and is told about five hundred has a reason to stop, and at present the question gives no such hint. I therefore want the number in the question itself. I also want a separate statement for an empty drawing, since asking for permission to convert nothing is a pointless question.

The real difficulty is grammar. English needs two forms, one for exactly 1 and one for everything else. Russian needs three, chosen by the last digits: 1, 21 and 101 take "объект", 2 to 4 and 22 take "объекта", and the rest take "объектов", with 11 to 14 as exceptions that also take "объектов". The verb changes too, "преобразован" against "преобразовано", so swapping only the noun inside a common sentence would still produce wrong Russian. Each form has to be a whole sentence.

A cheaper way out is a neutral phrasing such as "entities converted: 3", which avoids agreement altogether. I decide against it because the neighbouring texts are full sentences and the new lines would stand beside them in the same command line. The other tempting route is to let each command pick its own form. That would spread the Russian rule over every caller, while the language index that decides which rule applies is private to this class. The choice belongs here.

For storage I keep the convention already in place: a list whose index is the language, Russian first and English second. The only difference is that each entry becomes an array of forms instead of one string. A private PluralForm turns a count into a position in that array, and a private Counted picks the language entry, picks the form and formats the number into it. The public shape becomes a method taking the count, because a property cannot receive one.

Taking Russian as an example, a count of 21 gives a remainder of 21 by a hundred, which lies outside 11 to 14, and a remainder of 1 by ten, so the first form is used: "Успешно преобразован 21 объект." A count of 12 falls within the exception and gives "Успешно преобразовано 12 объектов." In English both counts use the second form, for instance "21 entities successfully converted." The exception has to be tested before the last digit, otherwise 11 would read like 1 and 12 like 2.

The counted export question does not repeat the warning. It puts a sentence with the number in front of ExportAcadMsg, separated by a blank line, so the irreversible part is worded in one place only. For 3 in English the result starts with "Found 3 entities to convert." and then continues with the existing warning and its "Continue?". If somebody rewords the warning later, both questions follow.

Failures get their own counted line, not a combined "3 of 5" sentence. Two numbers in one sentence would mean two independent agreements in Russian, and the number of form combinations grows quickly. Two separate lines also let a caller leave out the failure line when everything went well. The result lines start with a line break, as ConvertOK does, because they are meant for the command line. The export texts are meant for a dialog and do not start with one.

Zero needs a decision. Both rules handle it without a special branch: Russian lands on the last form and English on the plural, so a result line for 0 is still grammatical. For the question I do not silently return the empty-drawing statement when the count is 0, because the caller would then show a statement with the buttons of a question. ExportAcadNothing is a separate text, and the caller chooses it before asking anything.

An unsupported language index should behave as it does elsewhere. Counted reads the list by that index before it asks for a form, so an index without an entry fails on the list access with the same ArgumentOutOfRangeException that an ordinary getter raises at its first read. Nothing existing changes its name, type or wording; the dialogs that take OK and Cancel from the shared object keep getting the same strings. One comment does become untrue, the one saying that the pick prompt shares its leading line break only with ConvertOK, so it has to mention the counted results. The commands that convert entities probably need a follow-up to use the new wording, and which of them already know their totals still has to be checked.

A test should pin the boundaries and not the middle. For Russian that means 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, and for English 0, 1, 2 and 21, where 21 guards against the Russian rule leaking over. It should also check that the counted question ends with exactly ExportAcadMsg, that both result lines begin with a line break, and that ConvertOK and ExportAcadMsg still return their present texts in both languages.

@@ -1,6 +1,8 @@
 /*
  * Gathers texts used across many commands, jigs and dialogs, each stored as a two-entry list. A
- * getter returns one entry of each by the language index set at construction. OffsetJig, for
+ * getter returns one entry of each by the language index set at construction. Texts that state a
+ * number of entities keep all plural forms in each entry and are read through a method that takes
+ * the count. OffsetJig, for
  * example, prompts with PickNewPoint and offers Length and Lengthen as keywords, so those three
  * entries are read on every sample of a stretch-grip drag.
  */
@@ -27,6 +29,20 @@
         private readonly List<string> p_cancel = new List<string> { "Отмена", "Cancel" };
         // {0} is filled with the entity name.
         private readonly List<string> p_convertok = new List<string> { "\nОбъект '{0}' успешно преобразован.", "\nEntity '{0}' successfully converted." };
+        /// <summary>
+        /// Counted texts: {0} is filled with the number of entities. Each language entry holds its
+        /// plural forms in the order used by PluralForm, three for Russian and two for English.
+        /// </summary>
+        private readonly List<string[]> p_convertokcount = new List<string[]>
+        {
+            new[] { "\nУспешно преобразован {0} объект.", "\nУспешно преобразовано {0} объекта.", "\nУспешно преобразовано {0} объектов." },
+            new[] { "\n{0} entity successfully converted.", "\n{0} entities successfully converted." }
+        };
+        private readonly List<string[]> p_convertfailedcount = new List<string[]>
+        {
+            new[] { "\nНе удалось преобразовать {0} объект.", "\nНе удалось преобразовать {0} объекта.", "\nНе удалось преобразовать {0} объектов." },
+            new[] { "\nFailed to convert {0} entity.", "\nFailed to convert {0} entities." }
+        };
         private readonly List<string> p_currentlayer = new List<string> { "Текущий слой", "Current layer" };
         private readonly List<string> p_delete = new List<string> { "Удалить", "Delete" };
         private readonly List<string> p_done = new List<string> { "Готово", "Done" };
@@ -38,6 +54,13 @@
         /// </summary>
         private readonly List<string> p_exportacadmsg = new List<string> { "Все объекты СПДС чертежа будут преобразованы в примитивы AutoCAD. Отменить это действие нельзя.\n\nПродолжить?", "All SPDS entities of the drawing will be converted to AutoCAD primitives. This cannot be undone.\n\nContinue?" };
         private readonly List<string> p_exportacadtitle = new List<string> { "Экспорт в примитивы AutoCAD", "Export to AutoCAD primitives" };
+        // Counted text placed before p_exportacadmsg, so it does not repeat the warning.
+        private readonly List<string[]> p_exportacadcount = new List<string[]>
+        {
+            new[] { "Для преобразования найден {0} объект.", "Для преобразования найдено {0} объекта.", "Для преобразования найдено {0} объектов." },
+            new[] { "Found {0} entity to convert.", "Found {0} entities to convert." }
+        };
+        private readonly List<string> p_exportacadnothing = new List<string> { "В чертеже нет объектов для преобразования.", "The drawing has no entities to convert." };
         private readonly List<string> p_length = new List<string> { "Длина", "Length" };
         private readonly List<string> p_lengthen = new List<string> { "Удлинить", "Lengthen" };
         private readonly List<string> p_line1 = new List<string> { "Строка 1", "Line 1" };
@@ -45,7 +68,8 @@
         private readonly List<string> p_multiple = new List<string> { "Несколько", "Multiple" };
         private readonly List<string> p_ok = new List<string> { "ОК", "OK" };
         /// <summary>
-        /// Shares a leading line break only with ConvertOK, since both go to the command line. The
+        /// Shares a leading line break only with ConvertOK and the counted conversion results,
+        /// since they all go to the command line. The
         /// other entries are captions, keywords or dialog texts.
         /// </summary>
         private readonly List<string> p_picknewpoint = new List<string> { "\nУкажите новую точку:", "\nPick new point:" };
@@ -83,12 +107,24 @@
         /// parsed.
         /// </summary>
         internal string ConvertOK => p_convertok[p_li];
+        /// <summary>
+        /// Results for several entities at once, already formatted with the count. Success and
+        /// failure are separate lines, so a caller can leave out the one it does not need.
+        /// </summary>
+        internal string ConvertOKCount(int count) => Counted(p_convertokcount, count);
+        internal string ConvertFailedCount(int count) => Counted(p_convertfailedcount, count);
         internal string CurrentLayer => p_currentlayer[p_li];
         internal string Delete => p_delete[p_li];
         internal string Done => p_done[p_li];
         internal string EditMenu => p_editmenu[p_li];
         internal string EnterTextValue => p_entertextvalue[p_li];
         internal string ExportAcadMsg => p_exportacadmsg[p_li];
+        /// <summary>
+        /// ExportAcadMsg preceded by the number of entities found. It always ends as a question,
+        /// so for an empty drawing a caller shows ExportAcadNothing instead.
+        /// </summary>
+        internal string ExportAcadCountMsg(int count) => Counted(p_exportacadcount, count) + "\n\n" + ExportAcadMsg;
+        internal string ExportAcadNothing => p_exportacadnothing[p_li];
         internal string ExportAcadTitle => p_exportacadtitle[p_li];
         /// <summary>
         /// Both keywords of OffsetJig.Sampler. A keyword answer ends the drag with
@@ -112,5 +148,34 @@
         internal string WrongPointY => p_wrongpointy[p_li];
         internal string WrongPointZ => p_wrongpointz[p_li];
         internal string WrongValue => p_wrongvalue[p_li];
+
+        /// <summary>
+        /// Picks the plural form for the count in the current language and fills in the number.
+        /// </summary>
+        private string Counted(List<string[]> forms, int count)
+        {
+            return string.Format(forms[p_li][PluralForm(count)], count);
+        }
+
+        /// <summary>
+        /// Position of the plural form within a language entry. English: 0 for exactly one, 1
+        /// otherwise. Russian: 0 for 1, 21, 101; 1 for 2-4, 22-24; 2 for the rest.
+        /// </summary>
+        private int PluralForm(int count)
+        {
+            // Index 0 is Russian, see the class summary.
+            if (p_li != 0)
+                return count == 1 ? 0 : 1;
+
+            // 11-14 take the last form whatever their final digit, so they are checked first.
+            int lastTwo = count % 100;
+            if (lastTwo >= 11 && lastTwo <= 14)
+                return 2;
+
+            int last = count % 10;
+            if (last == 1)
+                return 0;
+            return last >= 2 && last <= 4 ? 1 : 2;
+        }
     }
 }
